The vote screen shows two models side by side, but each one is rolled on its own. Both can therefore turn up as the same model with the same hairstyle, outfit, shoes or jewellery, and a look from one round can come straight back in the next. That makes the choice dull and sometimes pointless.

The two sides should never share a base model, hairstyle, kind of outfit, coat, shoes, bag or piece of jewellery. Within one vote, each of these should run through all its variants before any returns. Face makeup and the odds of wearing a coat stay random as now.

The screen exists to make the player choose between two looks, so the quality of a round depends on how different the two sides are. Right now nothing looks after that. OnCreateOCaracter builds one model at a time, and every part of the look comes from its own call to UnityEngine.Random.Range. Nothing records what an earlier call gave, so the second model is rolled without any knowledge of the first.

The odds are not small. The prefab comes from Range(1, 5), which gives 1 to 4, so one pair in four shows the same base model twice. The outfit group comes from Range(2, 6), again four values, so one pair in four wears the same kind of outfit. The hair folder has six values, so one pair in six shares a hairstyle. Shoes and earrings each have twenty variants, while necklace, bracelet and bag have sixteen, so matches there are rarer, but with that many layers some match is common.

The same lack of memory shows between rounds. A model that has just been voted on can be followed by one with the same prefab, the same hair folder and the same dress, while other variants never appear during the whole vote. For a screen that is meant to show off the wardrobe, that is a waste of art that already ships with the game.

The smallest remedy would be to hand the first model's indices to the second and roll again on a match. That fixes the pair but does nothing for repeats across rounds, and it adds a retry loop or an extra parameter for every layer. Remembering only the last value has the same limit: the prefab could still alternate between 2 and 3 for the whole vote.

I prefer to treat each layer as a pile of cards. A small private class, LookPile, holds the indices that have not come up yet, picks one at random and removes it. When the pile is empty it is filled again. This gives both properties at once: two draws in a row from one pile always differ, and every variant gets its turn before any returns. The call sites stay one-liners, because Range(1, 21) simply becomes a Draw on the pile for that layer.

The refill needs care. If the last card of an old pile is 4 and the fresh pile is drawn from blindly, 4 can come up twice in a row. So on a refill I add every index except the last one drawn, count those as the options for this draw, and only then append the last one at the end. It is out of reach for the first draw and back in play for the next. All the ranges here happen to hold an even number of values, so for layers drawn by both sides a refill normally falls between rounds. I still want the rule inside the class, because coats and garments are drawn only when they are needed and can reach a refill in the middle of a pair.

Take the prefab as an example. Under the present lines, if Range(1, 5) gives 2 and then 2 again, both sides are p2. With the pile, the first draw sees 1, 2, 3, 4 and slot 1 gives 2. The second draw sees 1, 3, 4, so the same slot 1 now gives 3, and the sides are p2 and p3. The following round can only use 1 and 4, so two rounds always show all four base models.

Carry that on to the third round. Suppose 4 was the last one drawn. The pile is refilled as 1, 2, 3 with 4 appended, and the draw picks among the first three slots only. If slot 0 gives 1, what remains is 2, 3, 4, and 4 is available to the other side. Under the present lines nothing would stop that third round from opening with 4 again.

The outfit needs a pile for the group as well as for each garment. The group pile has the four values 2 to 5, so the two sides land in different groups and never compare two swimsuits or two dresses. The garment piles then matter across rounds: when the swimsuit group returns, it brings a swimsuit that has not been worn yet. The dress front and back still share onePieceIndex, and both earrings still share earringIndex, so matching parts go on matching.

The coat is a separate case. Whether a model gets a coat is decided by coatRoll, where 3, 6 and 9 out of 1 to 10 pass, and that is a chance rather than a variant. Drawing it from a pile would force a fixed number of coats in every ten models, which nobody asks for. So I leave the roll alone and draw only jacketIndex from a pile. If both sides do wear a coat, the two coats differ.

I also leave the face makeup and the hair image number as plain random rolls. The hair folder is what makes the hairstyle, and it already differs between the sides, so the image number cannot make them alike. The makeup layers are small on a model dressed from head to foot, and a shared shade there does not make two contestants look the same. The comment about Range leaving out its maximum stays useful for those rolls, but it can no longer speak of the prefab line, so it has to be reworded.

The piles live as fields on the component, which raises one Unity point. Field initialisers of a MonoBehaviour run while the object is being constructed, and Unity does not allow Random to be called there. LookPile therefore only stores its bounds in the constructor and fills itself on the first Draw. The first pair is built when the object wakes, so that first draw comes at a safe time. The bounds keep the Range convention of an exclusive maximum, which lets the existing numbers carry over unchanged and easy to compare.

Keeping the piles on the instance also means each new vote starts with full piles, and nothing lingers in static state once the screen is gone. Nothing public changes. The makeup screen still calls CreateAlert and Show as before, and OnLikeClick and OnClickNext keep their signatures. Each draw costs one Random call, the same as now, plus a removal from a list of at most thirty entries, which does not matter at this rate.

A test should pin the pair first: over many rounds, the two sides never have the same prefab, hair folder, outfit group, shoes, earring, necklace, bracelet or bag. It should also check that two consecutive rounds use all four prefabs, and that three use all six hair folders. The refill deserves its own check, namely that the first draw after an emptied pile differs from the draw before it while later draws can return that value. The streamed texture paths are probably the easiest place to observe this, though how the existing tests stand in for loading still has to be checked.

@@ -4,7 +4,9 @@
  * one until the lights run out. CreateAlert puts the SSMu prefab under the Canvas, Awake builds
  * the first pair, and Show attaches the caller's callback. Each model is a random prefab plus
  * textures loaded asynchronously from streaming assets: makeup through render-texture painters,
- * clothing and accessories through sprite renderers. Old and new models are told apart only by the
+ * clothing and accessories through sprite renderers. Prefab, hairstyle, clothing and accessories
+ * are drawn from piles without repeats, so the two sides of a pair never share one; the face makeup
+ * is rolled freely. Old and new models are told apart only by the
  * child names delete1 and delete2, and timed coroutines from AfterTime order the swap. After the
  * last light, the screen dispatches GO_TO_MAKEUP_VOTE, fires the callback with true and destroys
  * itself.
@@ -43,6 +45,24 @@
     /// </summary>
     public event Action<bool> OnCallBack;
 
+    // One pile per look layer. Both models of a pair draw from the same piles, one after the other,
+    // which is what keeps the two sides different. The bounds follow Random.Range: the minimum can
+    // be drawn, the maximum cannot.
+    private readonly LookPile prefabPile = new LookPile(1, 5);
+    private readonly LookPile hairPile = new LookPile(0, 6);
+    private readonly LookPile earringPile = new LookPile(1, 21);
+    private readonly LookPile shoesPile = new LookPile(1, 21);
+    private readonly LookPile necklacePile = new LookPile(1, 17);
+    private readonly LookPile braceletPile = new LookPile(1, 17);
+    private readonly LookPile bagPile = new LookPile(1, 17);
+    private readonly LookPile coatPile = new LookPile(1, 31);
+    private readonly LookPile outfitGroupPile = new LookPile(2, 6);
+    private readonly LookPile sportswearPile = new LookPile(1, 17);
+    private readonly LookPile swimsuitPile = new LookPile(1, 21);
+    private readonly LookPile dressPile = new LookPile(1, 21);
+    private readonly LookPile jeansPile = new LookPile(1, 31);
+    private readonly LookPile clothPile = new LookPile(1, 31);
+
     /// <summary>
     /// The first pair is built here, when the object wakes, whether or not Show is ever called.
     /// </summary>
@@ -270,9 +290,11 @@
     /// </summary>
     private void OnCreateOCaracter(Transform targetTrans, Vector3 pos, Vector3 scale, string deleteId)
     {
-        // With int arguments, Range excludes the maximum, so this gives 1 to 4; the same holds for
-        // every Range below, e.g. (1, 13) gives 1 to 12.
-        int rIndex = UnityEngine.Random.Range(1, 5);
+        // Gives 1 to 4, never the prefab of the model built just before, so a pair always shows two
+        // different ones and two rounds show all four.
+        // The layers without a pile use Range directly. With int arguments it excludes the maximum,
+        // e.g. (1, 13) gives 1 to 12.
+        int rIndex = prefabPile.Draw();
         string rName = "p" + rIndex;
         if (targetTrans != null)
         {
@@ -368,7 +390,8 @@
         });
         // Hair folder 0 to 5 and image 1 to 6. The head and back layers share both indices, so
         // they come from the same hairstyle.
-        int hairindex = UnityEngine.Random.Range(0, 6);
+        // Only the folder needs a pile: it makes the hairstyle, so the image may repeat.
+        int hairindex = hairPile.Draw();
         int hairimgIndex = UnityEngine.Random.Range(1, 7);
         LoadTex("IXVITO1002/MakeUp/" + hairindex + "/hair_h_" + hairimgIndex + ".png", t =>
         { 
@@ -397,16 +420,16 @@
 
 
         // One earring index serves both ears, so they match.
-        int earringIndex = UnityEngine.Random.Range(1, 21);
+        int earringIndex = earringPile.Draw();
 
         LoadOrReplaceTex("IXVITO1002/DressUp/earring/earring_" + earringIndex + ".png", targetTrans.Find("earingLeft").GetComponent<SpriteRenderer>(), null);
         LoadOrReplaceTex("IXVITO1002/DressUp/earring/earring_" + earringIndex + ".png", targetTrans.Find("earingRight").GetComponent<SpriteRenderer>(), null);
 
 
-        LoadOrReplaceTex("IXVITO1002/DressUp/shoes/shoes_" + UnityEngine.Random.Range(1, 21) + ".png", targetTrans.Find("shoes").GetComponent<SpriteRenderer>(), null);
-        LoadOrReplaceTex("IXVITO1002/DressUp/necklace/necklace_" + UnityEngine.Random.Range(1, 17) + ".png", targetTrans.Find("necklace").GetComponent<SpriteRenderer>(), null);
-        LoadOrReplaceTex("IXVITO1002/DressUp/bracelet/bracelet_" + UnityEngine.Random.Range(1, 17) + ".png", targetTrans.Find("bracelet").GetComponent<SpriteRenderer>(), null);
-        LoadOrReplaceTex("IXVITO1002/DressUp/bag/bag_" + UnityEngine.Random.Range(1, 17) + ".png", targetTrans.Find("bag").GetComponent<SpriteRenderer>(), null);
+        LoadOrReplaceTex("IXVITO1002/DressUp/shoes/shoes_" + shoesPile.Draw() + ".png", targetTrans.Find("shoes").GetComponent<SpriteRenderer>(), null);
+        LoadOrReplaceTex("IXVITO1002/DressUp/necklace/necklace_" + necklacePile.Draw() + ".png", targetTrans.Find("necklace").GetComponent<SpriteRenderer>(), null);
+        LoadOrReplaceTex("IXVITO1002/DressUp/bracelet/bracelet_" + braceletPile.Draw() + ".png", targetTrans.Find("bracelet").GetComponent<SpriteRenderer>(), null);
+        LoadOrReplaceTex("IXVITO1002/DressUp/bag/bag_" + bagPile.Draw() + ".png", targetTrans.Find("bag").GetComponent<SpriteRenderer>(), null);
 
         int coatRoll = UnityEngine.Random.Range(1, 11);
         // coatRoll is 1..10 and only 3, 6 and 9 pass, so about 3 in 10 models get a coat. The coat
@@ -414,7 +437,7 @@
         if ((coatRoll % 3) == 0)
         {
 
-            int jacketIndex = UnityEngine.Random.Range(1, 31);
+            int jacketIndex = coatPile.Draw();
             LoadOrReplaceTex("IXVITO1002/DressUp/coat/coat_" + jacketIndex + ".png", targetTrans.Find("jacket").GetComponent<SpriteRenderer>(), null);
             LoadOrReplaceTex("IXVITO1002/DressUp/coat/coat_h_" + jacketIndex + ".png", targetTrans.Find("jacket/jw").GetComponent<SpriteRenderer>(), null);
 
@@ -422,23 +445,25 @@
 
         // Picks exactly one outfit group from 2..5. The dress front and back share onePieceIndex so
         // they match.
-        int outfitGroup = UnityEngine.Random.Range(2, 6);
+        // The group pile puts the two sides in different groups; the garment piles keep a group
+        // that returns in a later round from bringing back a garment already worn.
+        int outfitGroup = outfitGroupPile.Draw();
         switch (outfitGroup)
         {
             case 2:
-                LoadOrReplaceTex("IXVITO1002/DressUp/sportswear/sportswear_" + UnityEngine.Random.Range(1, 17) + ".png", targetTrans.Find("dress4Obj/sport").GetComponent<SpriteRenderer>(), null);
+                LoadOrReplaceTex("IXVITO1002/DressUp/sportswear/sportswear_" + sportswearPile.Draw() + ".png", targetTrans.Find("dress4Obj/sport").GetComponent<SpriteRenderer>(), null);
                 break;
             case 3:
-                LoadOrReplaceTex("IXVITO1002/DressUp/swimsuit/swimsuit_" + UnityEngine.Random.Range(1, 21) + ".png", targetTrans.Find("dress3Obj/swim").GetComponent<SpriteRenderer>(), null);
+                LoadOrReplaceTex("IXVITO1002/DressUp/swimsuit/swimsuit_" + swimsuitPile.Draw() + ".png", targetTrans.Find("dress3Obj/swim").GetComponent<SpriteRenderer>(), null);
                 break;
             case 4:
-                int onePieceIndex = UnityEngine.Random.Range(1, 21);
+                int onePieceIndex = dressPile.Draw();
                 LoadOrReplaceTex("IXVITO1002/DressUp/dress/dress_" + onePieceIndex + ".png", targetTrans.Find("dress2Obj/onePieces").GetComponent<SpriteRenderer>(), null);
                 LoadOrReplaceTex("IXVITO1002/DressUp/dress/dress_b_" + onePieceIndex + ".png", targetTrans.Find("dress2Obj/oneBPieces").GetComponent<SpriteRenderer>(), null);
                 break;
             case 5:
-                LoadOrReplaceTex("IXVITO1002/DressUp/jeans/jeans_" + UnityEngine.Random.Range(1, 31) + ".png", targetTrans.Find("dress1Obj/bottom").GetComponent<SpriteRenderer>(), null);
-                LoadOrReplaceTex("IXVITO1002/DressUp/cloth/cloth_" + UnityEngine.Random.Range(1, 31) + ".png", targetTrans.Find("dress1Obj/top").GetComponent<SpriteRenderer>(), null);
+                LoadOrReplaceTex("IXVITO1002/DressUp/jeans/jeans_" + jeansPile.Draw() + ".png", targetTrans.Find("dress1Obj/bottom").GetComponent<SpriteRenderer>(), null);
+                LoadOrReplaceTex("IXVITO1002/DressUp/cloth/cloth_" + clothPile.Draw() + ".png", targetTrans.Find("dress1Obj/top").GetComponent<SpriteRenderer>(), null);
                 break;
         }
         // The model stays at scale zero for 0.05 s, then appears at the requested scale (55 from
@@ -456,6 +481,59 @@
     private void RePainterDataNew(RenderTexturePainter rtp)
     {
         Graphics.Blit(rtp.sourceTexture, rtp.renderTexture);
+    }
+
+    /// <summary>
+    /// Draws the indices of one look layer like cards from a pile: each index comes up once before
+    /// the pile is refilled, and none comes up twice in a row, even across a refill.
+    /// </summary>
+    private class LookPile
+    {
+        private readonly int min;
+        private readonly int max;
+        // Indices not drawn since the last refill.
+        private readonly List<int> left = new List<int>();
+        private int last;
+
+        /// <summary>
+        /// Only stores the bounds. The piles are built by field initialisers, where Unity does not
+        /// allow Random to be used, so the first fill waits for the first Draw.
+        /// </summary>
+        public LookPile(int min, int max)
+        {
+            this.min = min;
+            this.max = max;
+            // Below the range, meaning nothing has been drawn yet.
+            last = min - 1;
+        }
+
+        public int Draw()
+        {
+            int options = left.Count;
+            if (options == 0)
+            {
+                for (int i = min; i < max; ++i)
+                {
+                    if (i != last)
+                    {
+                        left.Add(i);
+                    }
+                }
+                options = left.Count;
+                // The previous index goes in after the options are counted: out of reach for this
+                // draw, back in play for the next. Example for 1 to 4 after a 4: this draw picks
+                // from 1, 2 and 3.
+                if (last >= min)
+                {
+                    left.Add(last);
+                }
+            }
+
+            int slot = UnityEngine.Random.Range(0, options);
+            last = left[slot];
+            left.RemoveAt(slot);
+            return last;
+        }
     }
 
 
